A folder dictionary is tied to the compression setting its files were written with. Opening it with the other setting, or flipping the public field, leaves existing files in the old form, where they go to the decoder as the wrong bytes. The only ways out are clearing the folder or copying every value by hand. Let a caller switch an existing folder between plain and compressed, in either direction, keeping all entries, and report how many files were converted. Asking for the setting already in force should do nothing. If a file cannot be converted, the stored files should stay as they were.

The setting that decides whether files are gzip-compressed lives only in the object, in the public `compression` field. The field starts as true, but the constructor overwrites it with its `compress` argument. Nothing in the constructor looks at what the directory already holds; it only creates the directory if it is missing. So the setting is a promise by the caller about files that may have been written long ago, and the constructor comment admits what happens when the promise is wrong: the decoder gets the wrong bytes.

Take a folder opened with only a path, so `compression` is false, holding `a.k3y` and `b.k3y` as plain serialized bytes. If the program later opens it with true to save space, reading `a` hands plain bytes to the gzip step, and the entry is unusable under that setting although the file is intact. Setting the field to true on the open object gives the same result, and new entries then land compressed beside the two plain ones. What is missing is an operation that moves the files and the setting together.

The tempting alternative is to sniff each file on read and decide from its first bytes. I don't want that. The header comment promises only a binary serialization inside, and I have no guarantee that its opening bytes can never resemble a gzip header, nor do I know exactly what `GzipDotnet` writes around its data. Sniffing would also make mixed folders normal. An explicit conversion keeps the rule simple: one folder, one setting, and the stored format of each kind is unchanged.

So I add a public method, `ChangeCompression`, taking the wanted setting. If it equals the current one it returns 0 and touches nothing. Otherwise each file's bytes go through `GzipDotnet.Comprimir` or `GzipDotnet.Descomprimir`, the field is switched, and the number of files comes back. On the folder above, opened with false, `ChangeCompression(true)` returns 2, both files are compressed, and later openings with true read them. `ChangeCompression(false)` on that same plain folder returns 0. Compression is only a layer around the serialized value, so I work on bytes and never build a `T`; that is cheaper and doesn't depend on the types still being loadable.

Failure matters more here than in a single write, because a half-converted folder is worse than an unconverted one. I therefore convert in two passes. The first writes each result beside its source, with `.new` added to the full name, and any exception there deletes these side files and is rethrown, so the originals and the field stay as they were. Only when every file has converted does the second pass put the results in place with `File.Replace`. This needs room for both forms for a moment, which I accept.

The second pass is not a transaction. If a replace fails halfway, some files are already in the new form, the rest still have their side file next to them, and the field keeps the old value. No data is lost, but the folder is mixed, and simply calling again would convert some files twice, so the method's comment has to say so. A name like `a.k3y.new` should not count as an entry, since `getfiles` probably selects by the `.k3y` ending. `Clear` deletes the whole directory, so it sweeps up any leftovers too.

I take the same `lock (this)` style the class probably uses for removal, but that only holds off other calls that lock the same instance. A plain read or write during conversion could still see the wrong form, so the summary asks for exclusive use of the folder. The constructor comment also needs to point to the new method. The trace log that passes true when opening its folder sees no difference, because the constructor and defaults stay as they are.

A test should store a few values plain, convert, and read them both through the same object and through a new one opened with true, then go back again. It should check the returned count, the 0 for an unchanged setting, and an empty folder, which returns 0 yet still switches the field. One more case puts a damaged file in a compressed folder and asks for plain: assuming `Descomprimir` throws on it, which is worth confirming, every original must be byte-identical afterwards and no `.new` file may remain.

@@ -2,6 +2,7 @@
  * Persists a dictionary in a directory as one file per key, named key plus ".k3y". Each file holds
  * the value's binary serialization, gzip-compressed when compression is on. Every read and write
  * goes straight to disk, so Keys and ContainsKey reflect the files currently present.
+ * ChangeCompression converts the files of an existing directory to the other compression setting.
  */
 using Telvatia.Portable.Utils.Compression;
 using Telvatia.Portable.Utils.Serialization;
@@ -17,6 +18,8 @@
     {
         String DPath;
         String extension = ".k3y";
+        // Added after the full file name while ChangeCompression prepares the converted files.
+        String tempExtension = ".new";
 
         public bool compression = true;
 
@@ -31,7 +34,8 @@
             DPath = path;
             // The constructor argument replaces the field's true default, so compression is off
             // unless compress is passed; files written with the other setting hand the wrong bytes
-            // to the decoder.
+            // to the decoder. Open such a folder with the setting it was written with and call
+            // ChangeCompression to convert it.
             compression = compress;
 
             if (!Directory.Exists(DPath)) Directory.CreateDirectory(path);
@@ -95,6 +99,47 @@
             Directory.CreateDirectory(DPath);
         }
 
+        /// <summary>
+        /// Rewrites every stored file to the given compression setting, then switches to it.
+        /// Returns the number of files converted, 0 if the setting is already in force.
+        /// All files must follow the current setting, and nothing else may use the folder meanwhile.
+        /// </summary>
+        public int ChangeCompression(bool compress)
+        {
+            lock (this)
+            {
+                if (compress == compression) return 0;
+
+                var files = getfiles();
+
+                try
+                {
+                    // Only the gzip layer changes, so the values are never deserialized.
+                    foreach (var f in files)
+                    {
+                        var data = File.ReadAllBytes(f);
+                        data = compress ? GzipDotnet.Comprimir(data) : GzipDotnet.Descomprimir(data);
+                        File.WriteAllBytes(f + tempExtension, data);
+                    }
+                }
+                catch
+                {
+                    foreach (var f in files) File.Delete(f + tempExtension);
+                    throw;
+                }
+
+                // A failure from here on leaves a mixed folder: files not yet replaced still have
+                // their converted copy beside them. Do not simply call again in that case.
+                foreach (var f in files)
+                {
+                    File.Replace(f + tempExtension, f, null);
+                }
+
+                compression = compress;
+                return files.Length;
+            }
+        }
+
         public override bool ContainsKey(string key)
         {
             return File.Exists(getpath(key));
